Sneaking only stays on while the sneak button is physically held. There is no way to let a player tap sneak once to start and tap again to stop. This matters for players who find holding a button for long stretches uncomfortable, and for pad layouts where sneak shares a finger with other actions. Add an optional toggle mode for sneak only, leaving hold behaviour as the default. In toggle mode, a toggled-on sneak must still be cleared on every transition that clears held buttons today. Switching the mode at runtime must never leave the player stuck sneaking.

Today the sneak case in `OnButtonPressed` copies `args.State` straight into `Sneaking`, exactly like jump and roll. The comment above the switch says this outright: each flag mirrors its button's pressed state. A press sets `Sneaking` to true and a release sets it back to false. Nothing can hold sneak on without the button staying down. That is the gap: a hold-only sneak with no alternative.

I want sneak to have a second mode in which each press flips `Sneaking` and releases do nothing. The component's public state is plain public fields: `Enabled`, `Jumping`, `Rolling`, `Sneaking` and `usingPad`, all set in place. So the natural home for the option is another public bool, `ToggleSneak`, defaulting to false. It can be set from the inspector or by whatever owns the component; `GameManager` already fetches it with `GetComponentInChildren<InputManager>()`, so it can reach it. With the default false, every existing caller and the `BootScene` setup get exactly what they get now.

The obvious toggle would be `if (args.State) this.Sneaking = !this.Sneaking;`. I am not comfortable with that alone. I do not know for certain that `ButtonPress` fires exactly once per physical press. If a press is ever reported twice with no release in between, for example from two input paths or a repeat, the naive flip would turn sneak on and immediately off again. So I track whether the sneak button is currently held in a private `sneakHeld`. In toggle mode, only a transition from not held to held flips `Sneaking`, and every event updates `sneakHeld` to the reported state. In hold mode, the same field is simply kept in step with `Sneaking`, so switching modes starts from a sensible value.

Two examples. In hold mode, a press then a release gives `Sneaking` true then false, the same as today. In toggle mode, the sequence press, release, press, release gives true, true, false, false. With two press events in a row, press then press with no release, the present code gives true, true. A naive toggle would give true then false. The new code gives true, true, because the second press finds `sneakHeld` already true and does not flip.

I put the logic in a small private method, `OnSneakButton`, called from the sneak case. Jump and roll keep their one-line assignments. Branching on the mode and managing the held flag inline would make that one case much heavier than its neighbours. The comment above the switch must change, because it is no longer true that every flag mirrors its button. I reword it so it says jump and roll mirror their buttons and sneak does too unless toggle mode is on.

Transitions are the main edge case. The header promises that a held button never carries across a transition. With a toggle, the state is not "held" in the physical sense, but carrying a latched sneak through death, a teleport or a level load would be just as wrong. `Reset` already clears `Sneaking`, and it runs for `Started`, `Resume`, `Teleporting`, `Death`, `Teleported`, `Saved` and on level load. So the toggled state is cleared on all of those without touching `OnGameStateChanged`. `ResetSoft` also already clears `Sneaking`, and its comment about keeping only `Rolling` stays accurate.

`sneakHeld` has to be cleared in both `Reset` and `ResetSoft` as well. Suppose it were not. Death disables input while the player holds sneak. The release arrives while `Enabled` is false and is dropped, so `sneakHeld` stays true. After `Resume`, the player's next press would find `sneakHeld` already true and fail to toggle. That press would be silently swallowed. Clearing it alongside `Sneaking` avoids this. The only cost is harmless: if the button really is still held through the reset, the later release just sets `sneakHeld` to false.

Changing the mode while playing is the other edge. Suppose sneak is latched on in toggle mode and the field is flipped back to hold. No release is coming to turn it off, so the player sneaks until they press and release again. The reverse case is milder but still surprising. So I add a public `SetToggleSneak(bool)` that, when the mode actually changes, sets the field and clears both `Sneaking` and `sneakHeld`. Setting the same mode again returns early and leaves the current state alone, so repeatedly applying a settings value does not cancel a sneak. Writing the field directly still works, for example in the inspector before play. The field's doc comment points runtime callers at the method.

I considered making `ToggleSneak` a property whose setter does the clearing. The file sticks to public fields, and a property would not show in the Unity inspector the way the other flags do. A plain field plus an explicit method keeps both uses working.

I leave `Enabled` handling as it is. The early return still drops all `ButtonPress` events while disabled, including sneak in either mode. Its summary, that `GameStateChanged` handling and `Reset` still run, remains true. The header comment gets one sentence saying sneak can act as a toggle and that a toggled sneak is cleared on the same transitions. Otherwise it would only describe held buttons.

Tests should pin down several things. With the default off, press and release give true and false, unchanged. With toggle on, press/release/press/release gives true, true, false, false. Two presses without a release leave `Sneaking` true. A `GameStateChanged` with `Death` while toggled on leaves `Sneaking` false, and the first press after `Resume` turns it on again. `SetToggleSneak(false)` while latched clears `Sneaking`, and `SetToggleSneak(true)` while already in toggle mode keeps it. Jump and roll should behave identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's current button states for jump, roll and sneak. It updates them from
  * ButtonPress events and clears or disables them on game state changes and level loads, so a held
- * button never carries across a transition.
+ * button never carries across a transition. Sneak can optionally work as a toggle instead of a
+ * held button; a toggled sneak is cleared on the same transitions.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public bool Rolling = false;
     public bool Sneaking = false;
     public bool usingPad = false;
+
+    /// <summary>
+    /// When true, each press of the sneak button flips Sneaking on or off and releases are
+    /// ignored. When false, Sneaking follows the button and is only true while it is held.
+    /// Change it at runtime through SetToggleSneak so a latched sneak is not left behind.
+    /// </summary>
+    public bool ToggleSneak = false;
+
+    // Whether the sneak button is currently held, as last reported by ButtonPress. Used in toggle
+    // mode so that only the press edge flips Sneaking, even if a press is reported more than once.
+    private bool sneakHeld = false;
 
     void Awake()
     {
@@ -35,8 +47,8 @@
         if (!this.Enabled)
             return;
 
-        // Each flag mirrors the pressed state of its button: true on press and false on release,
-        // as carried in args.State.
+        // Jumping and Rolling mirror the pressed state of their buttons: true on press and false
+        // on release, as carried in args.State. Sneaking does the same unless ToggleSneak is set.
         switch (args.Button)
         {
             case ButtonType.Jump:
@@ -46,9 +58,25 @@
                 this.Rolling = args.State;
                 break;
             case ButtonType.Sneak:
-                this.Sneaking = args.State;
+                this.OnSneakButton(args.State);
                 break;
         }
+    }
+
+    void OnSneakButton(bool pressed)
+    {
+        if (!this.ToggleSneak)
+        {
+            this.sneakHeld = pressed;
+            this.Sneaking = pressed;
+            return;
+        }
+
+        // Only the transition from released to pressed flips the toggle.
+        if (pressed && !this.sneakHeld)
+            this.Sneaking = !this.Sneaking;
+
+        this.sneakHeld = pressed;
     }
 
     public void OnGameStateChanged(GameStateChanged Game)
@@ -92,6 +120,7 @@
         this.Jumping = false;
         this.Rolling = false;
         this.Sneaking = false;
+        this.sneakHeld = false;
     }
 
     /// <summary>
@@ -101,6 +130,22 @@
     {
         this.Jumping = false;
         this.Sneaking = false;
+        this.sneakHeld = false;
+    }
+
+    /// <summary>
+    /// Switches sneak between toggle and hold behaviour. Sneaking is cleared whenever the mode
+    /// actually changes, so a sneak latched in toggle mode does not stay on once the button is
+    /// expected to be held. Setting the current mode again leaves Sneaking as it is.
+    /// </summary>
+    public void SetToggleSneak(bool toggle)
+    {
+        if (this.ToggleSneak == toggle)
+            return;
+
+        this.ToggleSneak = toggle;
+        this.Sneaking = false;
+        this.sneakHeld = false;
     }
 
     #endregion
